Battle effects are loaded one label at a time, and there is no way to preload a set of effects and learn when they are all ready. There is also no way to release them all again. Worse, when EffectFileName grows, every prefab and queued bundle load already held is forgotten: the bundles are never disposed, and the same files are queued again. Creating an effect whose label is below 68 but past the end of EffectFileName throws instead of returning null. Loading state should survive the array growing. Callers need to preload and release groups of labels, ask how many loads are still pending, and get null for labels that have no entry.

The manager keeps two arrays parallel to EffectFileName: EffectPrefab holds the prefab once it is known, and EffectLoadID holds the id returned by AddLoadData, or -1 when nothing is queued. LoadEffectPrefab builds both arrays lazily. It has two copies of the same setup block. One runs when EffectPrefab is null. The other runs when EffectPrefab.Length is smaller than EffectFileName.Length. Each copy allocates fresh arrays and fills EffectLoadID with -1.

The second branch is where loading state goes wrong. Suppose label 4 has been queued and its prefab fetched, and EffectFileName is later replaced by a longer array. The next LoadEffectPrefab call throws both arrays away. The prefab reference is lost, and so is the load id. The bundle behind that id is never passed to Dispose, because UnloadEffectPrefab now reads -1 for the label and returns early. The next request for label 4 then calls AddLoadData for the same path a second time. The comment above the block even admits that stored prefabs and load ids are discarded. I want growth to copy the existing entries into the larger arrays and start only the new slots at -1. Then an id that was handed out can always be fetched and disposed later.

I will pull that logic into one private method that both creates and grows the arrays. The alternative is to keep the two inline blocks and add a copy loop to the second one. That leaves the duplication in place and still makes every future entry point repeat the same checks. One method also lets the unload paths and the new queries share the same view of the arrays. It keeps the existing behaviour where the arrays never shrink. If EffectFileName gets shorter, the method returns without touching anything, just as the old condition did.

That leftover case exposes a related hole. The label check in LoadEffectPrefab compares only against EffectPrefab.Length. If the arrays are longer than EffectFileName, a label in between passes the check and EffectFileName[Label] throws. I will bound the label by EffectFileName.Length as well. Labels that have no file entry then return quietly, as any other unloadable label does.

CreateEffect has a more direct version of the same problem. Its guard only rejects labels outside 0 to 67. It calls LoadEffectPrefab, which returns early for a label past the end of the arrays, and then indexes EffectPrefab[(int)Label] without another check. Take EffectFileName with 60 entries and a call for label 65. Today the sound plays, LoadEffectPrefab returns at its range check, and reading EffectPrefab[65] throws IndexOutOfRangeException. CreateThunder does the same on its PosYIsPrefabPos path.

I will add a private lookup that returns null when the arrays do not exist yet or the label is out of range. Both creation paths will test that result instead of indexing directly. The same label 65 then gives null, which every caller already handles because null is what a still-loading effect returns. The later lines that use EffectPrefab[(int)Label], such as the Instantiate call and the read of the prefab's height, stay as they are. They only run once the lookup has returned a non-null prefab, so the index is known to be valid there. The sound still plays before the check, as the existing comment on CreateEffect describes, so that ordering does not change.

The feature part is group loading. Today a battle that needs several effects calls LoadEffectPrefab for each label, with 4, 45 and 47 as the known case. It then has no way to tell whether the second phase has finished, short of calling CreateEffect and instantiating something. The effect viewer does exactly that. It spins on CreateEffect until a non-null object comes back, which plays the label's sound on every pass. A preload call will take an array of labels, run the normal LoadEffectPrefab step for each, and return true only when none of them is still waiting. A caller can repeat it each frame until it reports ready, without creating objects or playing sounds.

The key definition is what "waiting" means. I define a label as loading when its EffectLoadID is 0 or more and its EffectPrefab entry is still null. That matches the two-phase design exactly. The first LoadEffectPrefab call sets the id, and a later call fills the prefab from GetPrefab. Labels that can never load do not count as waiting, because LoadEffectPrefab never gives them an id. That covers negative labels, labels past the arrays, and entries whose file name is null. If it counted them, a preload list with one bad label would never report ready.

Once a prefab is fetched, the id stays set and the prefab is non-null, so the label counts as loaded, not loading. A load that never resolves keeps the preload returning false forever. That is honest, and it is no worse than today's loop.

Beside the preload, I will expose three queries. The first tells whether a single label's prefab is present. The second tells whether a single label is waiting. The third counts how many labels are currently waiting, which suits a loading gauge. All three only read state and never queue anything. Calling them before any load has happened returns false or zero, not an exception.

For release, UnloadEffectPrefab assumes the arrays exist, and its summary says it needs an earlier LoadEffectPrefab call. A call before any load reads EffectPrefab.Length on a null array. A group release needs to work in any order, so I will make unload return when the arrays are still null, and update that summary to match. Beyond that, I will add one call that releases a list of labels and one that releases every queued label. Both go through UnloadEffectPrefab, so each label is disposed exactly once and reset to -1. Labels that were never queued are skipped by the existing id check.

I am deliberately not adding an OnDestroy hook that releases everything automatically. Objects already created from these prefabs may outlive the manager. Disposing their bundles behind the caller's back could change what those objects show, so release stays explicit. I am also leaving the hard-coded 68 in CreateEffect and CreateThunder alone. It matches the 67 entries of EffectSE plus one and is probably tied to the eBattleEffect range, and changing it would alter which labels callers may pass.

Existing callers keep their behaviour. LoadEffectPrefab(4), (45) and (47) still queue and later fetch the same way. The viewer's pattern of loading, creating and unloading by label still works. The only difference it could see is that creation now returns null instead of throwing for a label without an entry. The file-header comment gains a sentence about group preloading and release. The field comment on EffectPrefab now notes that entries survive growth.

Tests should pin down several things. Growth of EffectFileName after a label is queued must keep that label's id, so a later unload disposes it once and a later load does not queue it again. CreateEffect and the PosYIsPrefabPos branch of CreateThunder must return null for a label at or past the EffectFileName length but below 68. The preload must return false while any listed label has an id but no prefab, and true once all are fetched, with bad labels ignored. The loading count must drop as prefabs arrive. Releasing all must leave every id at -1 and the count at zero.

@@ -4,6 +4,8 @@
  * BattleEffectThunder, BattleEffectBreath or BattleEffectShield. A label indexes EffectFileName,
  * EffectPrefab and EffectLoadID in parallel. Loading has two phases: the first request only queues
  * a bundle load, so creation returns null until a later call finds the prefab.
+ * Groups of labels can be preloaded until all are ready, queried for pending loads, and released
+ * together; loading state is kept when EffectFileName grows.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
 	public string[]		EffectFileName;
 	
+	/// <summary>
+	/// null until the prefab for that label has been fetched. Entries are kept when the arrays grow.
+	/// </summary>
 	private GameObject[]	EffectPrefab;
 	/// <summary>
 	/// -1 means no load is queued for that label; any other value is the id from AddLoadData, used
@@ -74,24 +79,11 @@
 	
 	public void LoadEffectPrefab( int Label )
 	{
-		// The arrays are created lazily and recreated when EffectFileName has grown, which
-		// discards any stored prefabs and load ids.
-		if( EffectPrefab == null ){
-			EffectPrefab = new GameObject[EffectFileName.Length];
-			EffectLoadID = new int[EffectFileName.Length];
-			for( int i = 0; i < EffectFileName.Length; ++i ){
-				EffectLoadID[i] = -1;
-			}
-		}
-		else if( EffectPrefab.Length < EffectFileName.Length ){
-			EffectPrefab = new GameObject[EffectFileName.Length];
-			EffectLoadID = new int[EffectFileName.Length];
-			for( int i = 0; i < EffectFileName.Length; ++i ){
-				EffectLoadID[i] = -1;
-			}
-		}
+		// The arrays are created lazily and grown when EffectFileName has grown; prefabs and
+		// load ids already held are kept, so queued loads can still be fetched and disposed.
+		EnsureEffectArrays();
 		// 番号チェック
-		if( Label < 0 || EffectPrefab.Length <= Label ){
+		if( Label < 0 || EffectPrefab.Length <= Label || EffectFileName.Length <= Label ){
 			return;
 		}
 		
@@ -114,11 +106,110 @@
 	}
 	
 	/// <summary>
-	/// Needs the arrays from an earlier LoadEffectPrefab call. Labels never queued are ignored, and
-	/// after unloading the label can be queued again.
+	/// Creates the per-label arrays on first use and grows them when EffectFileName has grown
+	/// since. Existing prefabs and load ids are copied into the larger arrays; new entries start
+	/// at -1. The arrays never shrink.
+	/// </summary>
+	private void EnsureEffectArrays()
+	{
+		int Count = EffectFileName.Length;
+		if( EffectPrefab != null && Count <= EffectPrefab.Length ){
+			return;
+		}
+		GameObject[] NewPrefab = new GameObject[Count];
+		int[] NewLoadID = new int[Count];
+		int Kept = 0;
+		if( EffectPrefab != null ){
+			Kept = EffectPrefab.Length;
+			for( int i = 0; i < Kept; ++i ){
+				NewPrefab[i] = EffectPrefab[i];
+				NewLoadID[i] = EffectLoadID[i];
+			}
+		}
+		for( int i = Kept; i < Count; ++i ){
+			NewLoadID[i] = -1;
+		}
+		EffectPrefab = NewPrefab;
+		EffectLoadID = NewLoadID;
+	}
+	
+	/// <summary>
+	/// The fetched prefab for a label, or null when it is not loaded yet, the arrays do not exist
+	/// yet, or the label is out of range.
+	/// </summary>
+	private GameObject GetLoadedPrefab( int Label )
+	{
+		if( EffectPrefab == null || Label < 0 || EffectPrefab.Length <= Label ){
+			return null;
+		}
+		return EffectPrefab[Label];
+	}
+	
+	/// <summary>
+	/// True when the prefab for the label has been fetched. Does not queue anything.
+	/// </summary>
+	public bool IsEffectPrefabLoaded( int Label )
+	{
+		return GetLoadedPrefab( Label ) != null;
+	}
+	
+	/// <summary>
+	/// True when a load is queued for the label but its prefab has not been fetched yet. Labels
+	/// that cannot be loaded are never loading. Does not queue anything.
+	/// </summary>
+	public bool IsEffectPrefabLoading( int Label )
+	{
+		if( EffectPrefab == null || Label < 0 || EffectPrefab.Length <= Label ){
+			return false;
+		}
+		return 0 <= EffectLoadID[Label] && EffectPrefab[Label] == null;
+	}
+	
+	/// <summary>
+	/// Advances loading for every label in the list and returns true once none of them is still
+	/// loading. Call it repeatedly until it returns true. Labels that cannot be loaded are skipped.
+	/// </summary>
+	public bool LoadEffectPrefabs( int[] Labels )
+	{
+		if( Labels == null ){
+			return true;
+		}
+		bool Ready = true;
+		for( int i = 0; i < Labels.Length; ++i ){
+			LoadEffectPrefab( Labels[i] );
+			if( IsEffectPrefabLoading( Labels[i] ) ){
+				Ready = false;
+			}
+		}
+		return Ready;
+	}
+	
+	/// <summary>
+	/// Number of labels whose load is queued but whose prefab has not been fetched yet.
+	/// </summary>
+	public int GetLoadingEffectCount()
+	{
+		if( EffectPrefab == null ){
+			return 0;
+		}
+		int Count = 0;
+		for( int i = 0; i < EffectPrefab.Length; ++i ){
+			if( IsEffectPrefabLoading( i ) ){
+				++Count;
+			}
+		}
+		return Count;
+	}
+	
+	/// <summary>
+	/// Labels never queued, and calls made before any LoadEffectPrefab, are ignored. After
+	/// unloading the label can be queued again.
 	/// </summary>
 	public void UnloadEffectPrefab( int Label )
 	{
+		if( EffectPrefab == null ){
+			return;
+		}
 		if( Label < 0 || EffectPrefab.Length <= Label ){
 			return;
 		}
@@ -129,10 +220,36 @@
 		AssetBundleManager_Local.instance.Dispose( EffectLoadID[Label] );
 		EffectLoadID[Label] = -1;
 	}
+	
+	/// <summary>
+	/// Unloads every label in the list; labels never queued are ignored.
+	/// </summary>
+	public void UnloadEffectPrefabs( int[] Labels )
+	{
+		if( Labels == null ){
+			return;
+		}
+		for( int i = 0; i < Labels.Length; ++i ){
+			UnloadEffectPrefab( Labels[i] );
+		}
+	}
+	
+	/// <summary>
+	/// Unloads every queued or loaded label, disposing each bundle load once.
+	/// </summary>
+	public void UnloadAllEffectPrefab()
+	{
+		if( EffectPrefab == null ){
+			return;
+		}
+		for( int i = 0; i < EffectPrefab.Length; ++i ){
+			UnloadEffectPrefab( i );
+		}
+	}
 	public GameObject CreateEffect( Vector3 Pos, Vector3 Rot, eBattleEffect Label )
 	{
 		// The sound plays before the load check, so it is heard even on calls that return null
-		// while the prefab is still loading.
+		// while the prefab is still loading or when the label has no entry in EffectFileName.
 		if( (int)Label < 0 || 68 <= (int)Label ){
 			return null;
 		}
@@ -140,7 +257,7 @@
 		PlaySE( Label );
 		
 		LoadEffectPrefab( (int)Label );
-		if( EffectPrefab[(int)Label] == null ){
+		if( GetLoadedPrefab( (int)Label ) == null ){
 			return null;
 		}
 		
@@ -194,7 +311,7 @@
 		// 高さは自分で出すPosを指定するよ
 		if( PosYIsPrefabPos ){
 			LoadEffectPrefab( (int)Label );
-			if( EffectPrefab[(int)Label] == null ){
+			if( GetLoadedPrefab( (int)Label ) == null ){
 				return null;
 			}
 			// The height comes from the prefab's authored position, so this path needs the prefab
